A tile's one-shot effects can fire again on later contacts whenever something fails partway through the first one. The tile is only marked as visited after all of its reactions have run. If any step throws, the mark is never set, so the next contact replays everything. For the colorize tile this means the music change, big shake, explosion sound and colour change repeat, and the stored paint counter can go up on every touch. Once a tile has been touched, its one-shot effects should never run a second time, even if a step fails.

Today behave() switches on the tag and runs the reaction for that tile. Only after the switch does it set isVisited to true. A comment explains why: the one-shot checks inside the switch and inside enableGravity and showExplosion read isVisited, and they must see false on the first call. That ordering works only if every statement in the switch returns normally. If anything throws, control leaves behave() before the final assignment, and the tile is still unvisited.

The colorize branch is where this matters most. Its one-shot block is a chain of calls that can fail. It runs changeBackgroundTrack, then FindObjectOfType<CameraShake>().startBigShake(), then the explosion sound and the background colour change. After that come FindObjectOfType<PreferenceManager>().increaseTotalPaintButton(1), Instantiate(explosion, ...) and finally startSlowMotion. A missing CameraShake or PreferenceManager gives a null reference. An explosion field that was never assigned makes Instantiate throw. In each case every step before the failure has already happened, isVisited is still false, and the next contact runs the same steps again.

Take a colorize tile in a scene without a PreferenceManager. On the first contact the track changes, the camera shakes, the sound plays and the colour changes, and then the call on the missing manager throws. On the second contact the same four effects fire again, and they keep firing on every contact. Now take a tile whose explosion is unassigned. Instantiate throws after increaseTotalPaintButton(1) has run, so every touch adds one to the paint total. The name PreferenceManager suggests that total is probably stored between sessions, so the overcount is lasting and is not just a visual glitch.

The fix is to claim the visit before any effect runs. At the top of behave() I read whether this is the first visit into a local firstVisit, computed as !isVisited, and set isVisited to true right away. Every one-shot decision then uses firstVisit and no longer reads the field. This removes the reason the assignment had to sit at the end. The comment defending that position becomes false, so it goes, and a short comment at the top explains the new order.

I could wrap the colorize chain in a try/finally instead. That would keep the assignment at the end and still guarantee it runs. But the file has no exception handling anywhere, and a finally block only protects the branches I remember to wrap. Taking the snapshot first covers every branch the same way, including any tag added later.

enableGravity and showExplosion both check !isVisited themselves. Once isVisited is set first, those checks would always see true and the cloud and useless tiles would never react at all. So both helpers now take the first-visit flag as a parameter and check that instead. The call sites become enableGravity(firstVisit, 1.2f) and showExplosion(firstVisit, 0.3f). The delays stay the same. Both helpers are private, so changing their signatures affects nothing outside this class.

The colorize block currently lives inline in the switch with its own if (!isVisited). To gate all three one-shot reactions the same way, I move that block into a private colorize(bool firstVisit) helper. It has the same if (firstVisit) shape as the other two helpers and keeps its calls in the same order: track, big shake, sound, colour, paint counter, explosion, slow motion. The anim.SetTrigger("pressed") call stays in the switch before it, because the animation already replays on every contact and should keep doing so.

The bounce branch is deliberately ungated, and its comment says it is not guarded by isVisited. That is still true, since it reads neither the field nor the snapshot, so it stays as it is. The default branch still does nothing. After behave() returns, isVisited is true in every case, exactly as before, so code that reads the public field after a contact sees the same value.

One thing does change: isVisited is now true during the call rather than only after it. The only outside code that behave() runs during the call is the PlayerMovement jumpBounce() call, the AudioManager, CameraShake, CameraController and PreferenceManager methods, the animator trigger and Instantiate. They probably do not look at a tile's isVisited, but that still has to be checked.

The trade-off is on purpose. If a step throws, the steps after it are now lost for that tile for good. For example, if anim is missing on a colorize tile, SetTrigger throws before colorize runs, and that tile never plays its burst. Before, each contact would throw again, and if the failure came partway through the chain, the effects before it repeated on every touch. With this ordering the effects run at most once, which is what the header comment promises, so I update that comment to say the flag is set at the start of the first call.

When nothing throws, behaviour is the same. On the first contact with a cloud tile, firstVisit is true, one coroutine starts, and after 1.2 seconds the body turns Dynamic with mass 60 and gravity scale 20. On the second contact firstVisit is false and no coroutine starts. A useless tile still explodes after 0.3 seconds and destroys itself once. A colorize tile still fires its burst on the first contact only.

Tests should pin down a few things. Calling behave() twice on a colorize tile where a later step fails must call increaseTotalPaintButton only once and changeBackgroundTrack only once. Calling it twice on a cloud tile must start a single gravity coroutine, and twice on a useless tile must produce a single explosion. A bounce tile must still bounce on every call. isVisited must read true after the first call whatever the tag.

@@ -3,8 +3,8 @@
  * object and destroyed once the player climbs more than 400 units above it. behave() reacts
  * according to the GameObject tag. Cloud tiles start falling after a delay, bounce tiles launch
  * the player, useless tiles explode and vanish, and colorize tiles fire a one-time burst of music,
- * shake, colour and slow-motion effects. isVisited records the first behave() call so one-shot
- * effects do not repeat.
+ * shake, colour and slow-motion effects. isVisited is set at the start of the first behave() call,
+ * before any effect runs, so one-shot effects fire at most once even if one of them fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +48,15 @@
 
     public void behave()
     {
+        // Claim the visit before any effect runs. If one of them throws, the tile is still marked
+        // as visited and the one-shot effects are not replayed on the next contact.
+        bool firstVisit = !isVisited;
+        isVisited = true;
+
         switch (tag)
         {
             case "CloudTile":
-                enableGravity(1.2f);
+                enableGravity(firstVisit, 1.2f);
                 break;
             // Not guarded by isVisited, so every call triggers the bounce again.
             case "BounceTile":
@@ -59,32 +64,20 @@
                 player.GetComponent<PlayerMovement>().jumpBounce();
                 break;
             case "UselessTile":
-                showExplosion(0.3f);
+                showExplosion(firstVisit, 0.3f);
                 break;
             case "ColorizeTile":
                 anim.SetTrigger("pressed");
-                if (!isVisited)
-                {
-                    am.changeBackgroundTrack();
-                    FindObjectOfType<CameraShake>().startBigShake();
-                    am.playExplosionSound();
-                    FindObjectOfType<CameraController>().changeRandomBackgroundColor();
-                    FindObjectOfType<PreferenceManager>().increaseTotalPaintButton(1);
-                    Instantiate(explosion, transform.position, Quaternion.identity);
-                    FindObjectOfType<CameraShake>().startSlowMotion();
-                }
+                colorize(firstVisit);
                 break;
             default:
                 break;
         }
-        // Set after the switch so the first call still sees false in the one-shot checks; setting
-        // it earlier would suppress them.
-        isVisited = true;
     }
 
-    private void enableGravity(float waitFor = 0f)
+    private void enableGravity(bool firstVisit, float waitFor = 0f)
     {
-        if (!isVisited)
+        if (firstVisit)
         {
             StartCoroutine(enableTileGravity(waitFor));
         }
@@ -99,9 +92,9 @@
         rb.gravityScale = 20;
     }
 
-    private void showExplosion(float time = 0f)
+    private void showExplosion(bool firstVisit, float time = 0f)
     {
-        if (!isVisited)
+        if (firstVisit)
         {
             StartCoroutine(showExplosionCoroutine(time));
         }
@@ -120,4 +113,20 @@
             Destroy(gameObject);
         }
     }
+
+    // One-shot burst of the colorize tile. The paint counter is kept by the PreferenceManager, so
+    // running this more than once per tile would overcount it.
+    private void colorize(bool firstVisit)
+    {
+        if (firstVisit)
+        {
+            am.changeBackgroundTrack();
+            FindObjectOfType<CameraShake>().startBigShake();
+            am.playExplosionSound();
+            FindObjectOfType<CameraController>().changeRandomBackgroundColor();
+            FindObjectOfType<PreferenceManager>().increaseTotalPaintButton(1);
+            Instantiate(explosion, transform.position, Quaternion.identity);
+            FindObjectOfType<CameraShake>().startSlowMotion();
+        }
+    }
 }
